The beaker script keeps a text object positioned over its marked point and removes it while the beaker is dragged or pouring, but no text ever appears, because nothing supplies one. With several similar beakers on the bench, a student cannot tell their sizes or how much is in each. I'd like an optional on-screen label for each beaker showing its capacity and the mass of its contents. It should be off by default, follow the beaker, disappear while the beaker is being moved or poured, and never outlive it or get in the way of the mouse.

The class already carries half of a label. There is a private gmeTextNoraml declared without an initialiser, next to gmePointText, and Update has a block that moves the text to the screen point of gmePointText when the text is not null. Further down, the branch for a dragged or pouring beaker destroys the text unless Lab3D.isMouseCtrlButton is set. Both places handle a text that exists, and neither makes one. A private field that starts as null stays null there, so both tests fail on every frame and the user sees nothing.

What is missing is the creation step, a switch to ask for it, and something worth reading in the text. The two facts that help on a bench are the size of the vessel and the mass in it. For the first I use mlType, which is probably the nominal volume in millilitres. For the second I use chemContainer.all_zhi_liang, which is probably in grams; that unit should be confirmed before the "g" is trusted.

I deliberately do not print labObj.mass. The loop just above the old text block adds labObjLinked.mass to it, so it can include other apparatus attached to the beaker. A label claiming to describe the contents would then change when something is linked, with nothing poured in. The contents figure comes straight from the container and avoids that.

The option is a public bool, isShowLabel, false by default, plus a public Text template, txtLabelPrefab. Existing scenes and prefabs have neither value stored, so they load with the label off and get no text, just as now. I prefer a template to building a Text in code, because font, size and colour belong to whoever designs the interface, and a Text without a font draws nothing.

The parent matters as well. The position comes from WorldToScreenPoint, which returns pixels, and pixels are only directly usable as a transform position under a canvas in ScreenSpaceOverlay mode. A camera or world-space canvas would put the label somewhere unrelated. So creation looks for a root canvas in overlay mode rather than accepting the first canvas it meets. If several qualify, any of them gives the right position, although the drawing order may differ.

If there is no template or no such canvas, the beaker logs one error and sets isShowLabel back to false. Retrying silently would search the scene on every frame for every beaker and leave the author guessing. The cost is that a canvas loaded later is not picked up automatically; a script can set the flag again at that point, and the next Update tries once more.

Timing is the next concern. The present text block sits ahead of the physics toggle, while links and clamping run later in the same Update. A label placed there would use the position from before those steps and trail a linked beaker by a frame. I therefore move the work to the end, after the last UpdateLinkToPropertys call and just before the menu's screen centre is stored, so both use the settled position.

Hiding needs care, because creation and destruction now meet in one frame. If the drag branch kept destroying the text while the end of Update created a missing one, a dragged beaker would build and discard a copy every frame. I compute the drag-or-pour condition once as isHeld, use it for the physics branch as before, and hand it to the label step. That step removes the label when the beaker is held and isMouseCtrlButton is not set, which keeps the exception the current code makes.

Take a beaker whose mlType is "100" with all_zhi_liang equal to 50, standing still, whose point projects to (640, 360) at depth 2. Today gmeTextNoraml is null, the block is skipped, and the screen shows nothing. With the option on and a template assigned, a copy is created, reads "100mL  50.0g" and sits at (640, 360, 0). If the beaker is then dragged with mouseState 1 on the RelatedObject layer, and isMouseCtrlButton is false, the label goes; on release it comes back.

A second case is a point behind the camera, for instance the same pixel pair at depth -1. WorldToScreenPoint still returns plausible x and y values there, so the existing assignment would draw a label for a beaker out of sight. The new step makes the label active only when the depth is above zero, and it writes zero as z instead of passing the depth into the interface.

Because the label hangs under the canvas and not under the beaker, it does not vanish with its owner. I remove it in OnDisable, which Unity also calls when the object is destroyed, so both a deactivated and a deleted beaker clean up; re-enabling brings the label back on the next Update. The copy also has raycastTarget switched off, since a text over the beaker could otherwise catch clicks meant for the beaker or the interface beneath it.

A play-mode test should pin down that nothing is created with the flag off, that turning it on gives exactly one label with the expected text, and that holding, pouring, clearing the flag and disabling the beaker each remove it. It should also cover the missing template, expecting a single error and the flag cleared, and a point behind the camera. Any prefab that turns the option on needs a valid gmePointText and a main camera, since the label reads both directly, as the existing block does.

@@ -24,6 +24,15 @@
     private GameObject gmeScreen2DCenter;
     private GameObject gmeTextNoraml;
     private GameObject gmePointText;
+    /// <summary>
+    /// Turns on the screen label with the capacity and the mass of the contents. It can be
+    /// switched at run time.
+    /// </summary>
+    public bool isShowLabel = false;
+    /// <summary>
+    /// Template that the label is copied from. It is needed only while isShowLabel is set.
+    /// </summary>
+    public Text txtLabelPrefab;
     /// <summary>
     /// Body's x scale divided by 0.300. For example, a Body x scale of 0.3 gives 1 and 0.6 gives 2.
     /// It multiplies the HRStep rows, the menu position and the small bottom offsets.
@@ -586,7 +595,7 @@
 
     /// <summary>
     /// Per-frame order: menu state, drawing, pouring and overflow handling, mass, physics toggle,
-    /// shadows, then links and clamping.
+    /// shadows, links and clamping, then the optional screen label.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     void Update()
@@ -644,19 +653,12 @@
             }
         }
 
-        //界面
-        if (gmeTextNoraml != null)
-        {
-            // Places the text at the screen point of the GemePoint child. This is skipped while
-            // the text object is null.
-            gmeTextNoraml.transform.position = Camera.main.WorldToScreenPoint(gmePointText.transform.position);
-        }
-
         // While the object is on the RelatedObject layer with mouseState 1, or is pouring, gravity
         // is turned off and the body is stopped and put to sleep. Otherwise the stored gravity and
         // kinematic settings are restored and horizontal velocity is cleared while y velocity is
         // kept.
-        if ((gmeObjMain.layer == LayerMask.NameToLayer("RelatedObject") && Lab3D.mouseState == 1) || labObj.labRongQi.isQingDao)
+        bool isHeld = (gmeObjMain.layer == LayerMask.NameToLayer("RelatedObject") && Lab3D.mouseState == 1) || labObj.labRongQi.isQingDao;
+        if (isHeld)
         {
             if (rb != null)
             {
@@ -664,11 +666,6 @@
                 rb.isKinematic = false;
                 rb.Sleep();
                 rb.velocity = new Vector3(0, 0, 0);
-            }
-            // The text object is destroyed here unless Lab3D.isMouseCtrlButton is set.
-            if (!Lab3D.isMouseCtrlButton && gmeTextNoraml != null)
-            {
-                Destroy(gmeTextNoraml);
             }
         }
         else if (rb != null)
@@ -701,6 +698,8 @@
         Lab3D.FixVelocity(labObj);
         UpdateLinkByPropertys();
         UpdateLinkToPropertys();
+        //界面
+        UpdateLabel(isHeld);
         // Stored on the menu every frame so it follows the object's current position.
         labObj.labMenu.screen2DCenterPosition = gmeScreen2DCenter.transform.position;
     }
@@ -763,4 +762,58 @@
         // Updated here as well because the position may have just changed.
         labObj.labMenu.screen2DCenterPosition = gmeScreen2DCenter.transform.position;
     }
+    /// <summary>
+    /// Shows the label at the screen point of gmePointText, for example "100mL  50.0g". The label
+    /// is removed while isShowLabel is off, and while the object is held or pouring unless
+    /// Lab3D.isMouseCtrlButton is set.
+    /// </summary>
+    private void UpdateLabel(bool isHeld)
+    {
+        if (!isShowLabel || (isHeld && !Lab3D.isMouseCtrlButton))
+        {
+            RemoveLabel();
+            return;
+        }
+        if (gmeTextNoraml == null && !CreateLabel()) return;
+        gmeTextNoraml.GetComponent<Text>().text = mlType + "mL  " + labObj.chemContainer.all_zhi_liang.ToString("F1") + "g";
+        Vector3 screenPoint = Camera.main.WorldToScreenPoint(gmePointText.transform.position);
+        // A point behind the camera still gives x and y values, so the label is hidden then.
+        gmeTextNoraml.SetActive(screenPoint.z > 0);
+        gmeTextNoraml.transform.position = new Vector3(screenPoint.x, screenPoint.y, 0);
+    }
+    /// <summary>
+    /// Copies txtLabelPrefab under a root overlay canvas, where screen pixels can be used as
+    /// positions. If either is missing, it logs an error, clears isShowLabel and returns false.
+    /// </summary>
+    private bool CreateLabel()
+    {
+        Canvas canvasLabel = Array.Find(FindObjectsOfType<Canvas>(), c => c.isRootCanvas && c.renderMode == RenderMode.ScreenSpaceOverlay);
+        if (txtLabelPrefab == null || canvasLabel == null)
+        {
+            Debug.LogError("chm_chu_051_ShaoBei: label needs txtLabelPrefab and an overlay Canvas");
+            isShowLabel = false;
+            return false;
+        }
+        Text txtLabel = Instantiate(txtLabelPrefab, canvasLabel.transform);
+        // The label must not catch mouse clicks.
+        txtLabel.raycastTarget = false;
+        gmeTextNoraml = txtLabel.gameObject;
+        return true;
+    }
+    private void RemoveLabel()
+    {
+        if (gmeTextNoraml != null)
+        {
+            Destroy(gmeTextNoraml);
+            gmeTextNoraml = null;
+        }
+    }
+    /// <summary>
+    /// The label is a child of the canvas, so it has to be removed when this object is disabled
+    /// or destroyed.
+    /// </summary>
+    void OnDisable()
+    {
+        RemoveLabel();
+    }
 }
